The pull sub effect moves its target at a speed that ignores how much distance is left to cover in the current frame. On a long frame, or with a strong force over a short range, the target is carried past the character pulling it. It can even land outside the pull range on the far side, where the effect stops acting on it. A pull should bring the target to the source at most and never beyond it, both for targets with a character controller and for those without. Pulls that do not overshoot today should feel the same as now.

The pull works from two parameters, a range and a force. Each update it measures the distance between the target and the source, returns if that distance is zero or greater than the range or if the force is not positive, and then scales the force by the eased ratio of distance to range. The result is a velocity along the direction to the source. A target with a character controller receives it through AddDeltaMoveingBelocity, and any other target has its position moved by that velocity times Time.deltaTime.

Nothing in that chain compares the step with the distance that remains. Assuming the linear easing hands its input back, which is probably the case, the step is the distance multiplied by force times frame time over range. As soon as force times frame time exceeds the range, that factor passes one and the target ends up on the other side of the source. Once it passes two, the target finishes further away than it started, so the pull pushes outward.

Take a range of 3, a force of 30, a distance of 2.5 and a frame of 0.25 seconds. The ratio is about 0.833, the speed is 25 and the step is 6.25 units, so the target lands 3.75 units beyond the source. That is more than the range, so on the next update the range check returns early and the target simply stays there. With the speed capped at distance over frame time, the cap is 10, the step is 2.5, and the target arrives at the source.

The same pull on a 0.02 second frame gives a speed of 25 and a step of 0.5 today. The cap there is 125, far above the speed, so the smaller value wins and the step is still 0.5. That is the property I want: the limit only acts where the present result would overshoot, and existing skill tuning is left alone everywhere else.

I considered clamping only the position in the branch that calls SetPosition, since the frame time is already used there. That would leave controller targets with the same excessive velocity, and AddDeltaMoveingBelocity probably turns it into movement using the frame time later on. Limiting the speed before the branch covers both kinds of target with one rule. I also thought about solving the approach exactly with an exponential, which would make it independent of frame rate, but that changes the step on every ordinary frame and so shifts the feel of every pull, which is not wanted.

I split the calculation into two small static functions, one that answers how fast the pull wants to be and one that answers how fast it may be in this frame. The first keeps the existing conditions and the same easing call, returning zero where the update used to return early. The update then only acts when the final speed is above zero, so targets out of range, targets exactly on the source and non-positive forces still get no movement. The frame time is read once, so the limit and the position step cannot disagree about it.

A frame time of zero needs care because the cap divides by it. In that case I return the speed unlimited. A target without a controller still moves by velocity times zero, and a controller target is still handed the same velocity as now, so a paused game behaves as before. A target that does arrive has a distance of zero or very nearly zero on the next update, and either the existing distance check or the small cap keeps it in place.

The cap applies to one pull at a time. If several pulls act on the same controller target in one frame, their velocities probably add up, and the sum could still carry it past one of the sources. Solving that belongs where the velocities are combined, so I leave it out. I also keep the vertical part of the direction and the growth of the force with distance, because both look like design choices. The effect is created with a parameterless constructor, and that stays valid.

A test should pin down the 0.25 second example ending on the source for a target without a controller, and the 0.02 second example still moving 0.5 units. It should also cover a distance just beyond the range giving no movement, and a zero frame time producing no invalid position. For a controller target, the useful check is that the velocity handed over has a magnitude of 10 in the first example and 25 in the second.

@@ -42,18 +42,49 @@
     public List<MetaForceInfo> MetaForcesInfos = new List<MetaForceInfo>();
 }
 
+/// <summary>
+/// 대상(ToObject)을 시전자(FromObject) 쪽으로 끌어당기는 효과.
+/// 한 프레임에 남은 거리보다 더 많이 이동시키지 않으므로 대상이 시전자를 지나치지 않는다.
+/// </summary>
 public class PullSkillSubEffect : SkillSubEffect
 {
     public override GDE_SkillSubEffect GetPattern()
     {
         return GDE_SkillSubEffect.GDE_SubSkill_Pull;
     }
+
+    /// <summary>
+    /// 거리에 따른 당기는 속도. 당길 수 없는 상황이면 0
+    /// </summary>
+    private static float CalcPullSpeed(float Distance, float PullRange, float PullForce)
+    {
+        if (Distance <= 0.0f || Distance > PullRange || PullForce <= 0.0f) { return 0.0f; }
+
+        float DistanceRate = (Distance / PullRange);
+        float EaseRate = CutsceneEasing.EaseIn(DistanceRate, EasingType.Linear);
+
+        return EaseRate * PullForce;
+    }
+
+    /// <summary>
+    /// 이번 프레임에 남은 거리를 넘어가지 않도록 속도를 제한
+    /// </summary>
+    private static float LimitPullSpeed(float PullSpeed, float Distance, float FrameTime)
+    {
+        // 일시정지 등으로 시간이 흐르지 않으면 제한할 이동량이 없다
+        if (FrameTime <= 0.0f) { return PullSpeed; }
+
+        float MaxSpeed = Distance / FrameTime;
+        return Mathf.Min(PullSpeed, MaxSpeed);
+    }
+
     protected override void OnUpdate()
     {
         if (null == ToObject || null == FromObject) { return; }
 
         float EffectPullRange = SkillSubEffectInfo.SubEffect_Param1;
         float EffectPullForce = SkillSubEffectInfo.SubEffect_Param2;
+        float FrameTime = Time.deltaTime;
 
         Vector3 CharacterPos = ToObject.transform.position;
         Vector3 TargetPos = FromObject.transform.position;
@@ -61,21 +92,19 @@
         Vector3 DirVec = TargetPos - CharacterPos;
         float Distance = Vector3.Distance(CharacterPos, TargetPos);
         
-        if (Distance <= 0.0f || Distance > EffectPullRange || EffectPullForce <= 0.0f) { return; }
+        float PullSpeed = CalcPullSpeed(Distance, EffectPullRange, EffectPullForce);
+        PullSpeed = LimitPullSpeed(PullSpeed, Distance, FrameTime);
 
-        float DistanceRate = (Distance / EffectPullRange);
-        float EaseRate = CutsceneEasing.EaseIn(DistanceRate, EasingType.Linear);   
-        
-        if (EaseRate > 0.0f)
+        if (PullSpeed > 0.0f)
         {
-            Vector3 DeltaVelocity = DirVec.normalized * EaseRate * EffectPullForce;
+            Vector3 DeltaVelocity = DirVec.normalized * PullSpeed;
             if (ToObject.HasCharacterController())
             {
                 ToObject.AddDeltaMoveingBelocity(DeltaVelocity);
             }
             else
             {
-                ToObject.SetPosition(ToObject.GetCurrentPosition() + (DeltaVelocity * Time.deltaTime));
+                ToObject.SetPosition(ToObject.GetCurrentPosition() + (DeltaVelocity * FrameTime));
             }
         }
     }
